When the delete-value handler rejects a message, its public properties can be left describing two messages at once: new lengths or identifiers beside the type and value of the previous one. HandleMessage also tells the observer about a deletion by reading those same properties back, so if one instance is used for two messages that overlap, an identifier from one can be reported with the value of the other. A deletion must always be reported with the parts of its own message, and the properties should only ever describe the last message that was accepted in full.

The handler uses its own public properties as working storage. ExtractMessageStructure writes each part of the message into them as it goes, and HandleMessage then reads Type, Value and the three identifiers back out to choose an observer overload. That is correct only if every parse runs to the end and nothing else touches the instance between the write and the read. The code guarantees neither condition.

The first weakness is in the order of the writes. The three length properties are assigned before the bounds check, and the three identifiers before the analyzer is asked about the type character. Type and Value come last. A message that fails at either point therefore leaves a half-finished state behind, and the comment at the bounds check even says so. Messages that are null or shorter than 16 bytes are the exception, because they return before anything is written.

A concrete case: the handler accepts a message whose lengths are 3, 2 and 4, with object identifier "abc". Next comes a 20-byte message whose lengths are 5, 2 and 4. It needs at least 31 bytes, so it is rejected. Under the present lines ObjectIdentifierLength is now 5 while ObjectIdentifier is still "abc". Under the new lines it stays 3, and every other property also keeps what the accepted message gave it.

The later failure is worse. Suppose the second message is long enough, has lengths 2, 1 and 1 with object identifier "xy", and carries a type character that IsValidType refuses. Today ObjectIdentifier reads "xy" but Type and Value still belong to the "abc" message, so the properties describe a deletion nobody sent. After the change, all eight still describe the "abc" message. The same holds when the analyzer throws from GetType: the exception still leaves the method, but nothing has been stored yet.

The second weakness concerns what the observer is told. If two messages overlap on one instance, the second parse can replace the identifiers after the first has written them and before HandleMessage reads them. The observer then hears about one message's value under another message's object, or about the same deletion twice. Whether one instance really serves overlapping messages depends on how the subscription code calls it, which still has to be checked. A handler that is told about deletions should not need that assumption in any case.

So I want parsing to produce one self-contained result. I put the parts in a small private class, ParsedMessage, and let a private TryExtract build it from local variables. The object is created only once the lengths, the type character and the value have all been dealt with, so there is no intermediate state for anyone to observe. HandleMessage receives it through an out parameter and takes everything it passes to the observer from that object.

The other obvious route is a lock around the parse and the dispatch. I reject it because it would hold the lock while calling the observer, whose running time and own locking this class does not control, and it would do nothing for the half-written properties after a rejection. Moving the assignments to the end of the method would cure the rejection case but not the overlap, since HandleMessage would still read shared state. A separate result covers both with one idea.

The public surface has to survive. ExtractMessageStructure keeps its name, parameter and return value, and the eight properties keep their names and types, because tests or other code probably read them after a call. They now read from a single field holding the last accepted ParsedMessage. The setters are private today, so no outside caller can lose anything by their going away. The field starts as an empty ParsedMessage, which gives zero lengths and null references before the first message, exactly what unset automatic properties give.

Swapping one reference also means the properties change together instead of one at a time. I make the field volatile so that a thread that sees the new reference also sees the contents filled in before it. One limit remains: a reader that fetches two properties in two separate reads can still straddle an accepted message arriving in between. The observer call does not suffer from this, because it never goes through the properties, and a comment on the field should not promise more than that.

The wire format must not move. Lengths are still read at 4, 8 and 12, the identifiers still start at 16, 17 and 18 plus the preceding lengths, and the bounds check is still the long sum starting from 20. The position of the type character is needed twice, once to read it and once to find the value after it, so I keep it in a local called typeOffset. For lengths 3, 2 and 4 that is 28, and the value starts at 29, as now. The sum cannot overflow an int there, because the bounds check has already tied it to message.Length.

In HandleMessage I keep the five type branches as they are and only change where they read from. Each branch still requires the decoded type and the boxed value to agree, and a mismatch still falls through to the next one. It would be tempting to fold the nested conditions together while I am there, but that has nothing to do with the problem and would make the dispatch harder to compare with its present form.

One detail is worth settling deliberately: a message can be accepted by the parser and still find no branch, for example when the analyzer returns a null type. The properties are updated for such a message today, and they will be afterwards too, since acceptance is decided by the parse and not by whether the observer was called. HandleMessage keeps reporting false for it.

Several comments become false and need mending: the opening description, which says the properties are read back, the note at the bounds check about lengths already being overwritten, and the summary above the properties. The layout description stays with the method that does the reading, while the public method gets its own short summary saying what a rejection leaves behind.

Tests should pin the two rejection examples above, checking all eight properties after each. The overlap can be tested without threads: a stub analyzer whose GetType, while working on one message, calls HandleMessage on the same handler with another. Today the outer call reports the inner message's identifiers with the outer message's value; afterwards each deletion must arrive with its own identifiers, and the properties must end up describing the outer message, which is the last to complete. I would also keep one plain case per supported type, so that the move to the parsed object cannot quietly lose a branch.

@@ -1,10 +1,11 @@
 /*
  * Parses a binary delete-value message into identifiers, a type and a value, then tells a
- * repository observer that this value is being deleted. HandleMessage runs ExtractMessageStructure
- * first, which stores everything it reads in this instance's properties, and then reads those
- * properties back to pick the observer overload for the decoded type. The injected ITypeAnalyzer
- * accepts or rejects the type character and turns the trailing bytes into a typed value. Each call
- * overwrites the properties left by the previous message.
+ * repository observer that this value is being deleted. HandleMessage parses the message into one
+ * ParsedMessage object and picks the observer overload for the decoded type from that object alone,
+ * so what the observer is told never depends on this instance's properties. The injected
+ * ITypeAnalyzer accepts or rejects the type character and turns the trailing bytes into a typed
+ * value. The properties describe the last message that was accepted in full; a rejected message
+ * leaves them as they were.
  */
 using System;
 using A;
@@ -57,70 +58,71 @@
         /// <param name="observer">The IRepositorySubscriptionObserver to be affected based on the contents of the message.</param>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
-            // Parsing must come first because the type checks below read the properties it fills;
-            // false means the message was too short, had a negative or oversized length, or
-            // carried a type character the analyzer rejects.
-            if (!ExtractMessageStructure(message))
+            // Everything below reads this local result and not the properties, which another
+            // message may replace at any time; false means the message was too short, had a
+            // negative or oversized length, or carried a type character the analyzer rejects.
+            ParsedMessage parsed;
+            if (!TryExtract(message, out parsed))
             {
                 return false;
             }
 
             // Each branch needs both the decoded Type and the boxed Value's runtime type to agree,
             // so a mismatch falls through to the next check.
-            if (Type == typeof(string))
-            {
-                var valueAsString = Value as string;
+            if (parsed.Type == typeof(string))
+            {
+                var valueAsString = parsed.Value as string;
 
                 if (valueAsString != null)
                 {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, valueAsString);
-                    return true;
-                }
-            }
-
-            if (Type == typeof(bool))
-            {
-                var value = Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, valueAsString);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(bool))
+            {
+                var value = parsed.Value;
                 if (value is bool)
                 {
                     var valueAsBool = (bool) value;
 
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, valueAsBool);
-                    return true;
-                }
-            }
-
-            if (Type == typeof(double))
-            {
-                var value = Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, valueAsBool);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(double))
+            {
+                var value = parsed.Value;
                 if (value is double)
                 {
                     var valueAsDouble = (double) value;
 
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, valueAsDouble);
-                    return true;
-                }
-            }
-
-            if (Type == typeof(long))
-            {
-                var value = Value;
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, valueAsDouble);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(long))
+            {
+                var value = parsed.Value;
                 if (value is long)
                 {
                     var valueAsLong = (long) value;
 
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, valueAsLong);
-                    return true;
-                }
-            }
-
-            if (Type == typeof(byte[]))
-            {
-                var valueAsByteArray = Value as byte[];
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, valueAsLong);
+                    return true;
+                }
+            }
+
+            if (parsed.Type == typeof(byte[]))
+            {
+                var valueAsByteArray = parsed.Value as byte[];
 
                 if (valueAsByteArray != null)
                 {
-                    observer.OnPropertySetValueDeleting(ObjectIdentifier, NamespaceIdentifier, PropertySetIdentifier, valueAsByteArray);
+                    observer.OnPropertySetValueDeleting(parsed.ObjectIdentifier, parsed.NamespaceIdentifier, parsed.PropertySetIdentifier, valueAsByteArray);
                     return true;
                 }
             }
@@ -133,39 +135,50 @@
         #endregion IMessageHandler Members
 
         /// <summary>
+        /// Parses the message and, only when all of it is accepted, makes it the one that the
+        /// properties below describe; a rejected message leaves them as they were.
+        /// </summary>
+        public bool ExtractMessageStructure(byte[] message)
+        {
+            ParsedMessage parsed;
+            return TryExtract(message, out parsed);
+        }
+
+        /// <summary>
         /// Bytes 4, 8 and 12 hold the three identifier lengths as Int32 in the machine's byte
         /// order, and the identifiers start at byte 16, each followed by one separator byte, then
         /// one type character and the value bytes; bytes 0 to 3 are not read here.
         /// </summary>
-        public bool ExtractMessageStructure(byte[] message)
-        {
+        private bool TryExtract(byte[] message, out ParsedMessage parsed)
+        {
+            parsed = null;
+
             if (message == null || message.Length < 16)
             {
                 return false;
             }
 
-            ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
-            NamespaceIdentifierLength = BitConverter.ToInt32(message, 8);
-            PropertyIdentifierLength = BitConverter.ToInt32(message, 12);
+            var objectIdentifierLength = BitConverter.ToInt32(message, 4);
+            var namespaceIdentifierLength = BitConverter.ToInt32(message, 8);
+            var propertyIdentifierLength = BitConverter.ToInt32(message, 12);
 
             // The 20 counts the 16 header bytes, three separator bytes and the type character, and
             // the sum is done in long so large lengths cannot wrap around. Example: lengths 3, 2
-            // and 4 need at least 29 bytes, with the type character at index 28. If this check
-            // fails, the length properties already hold the new values while the other properties
-            // keep the previous message's.
-            if (ObjectIdentifierLength < 0 || NamespaceIdentifierLength < 0 || PropertyIdentifierLength < 0 ||
-                20L + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength > message.Length)
-            {
-                return false;
-            }
-
-            ObjectIdentifier = System.Text.Encoding.UTF8.GetString(message, 16, ObjectIdentifierLength);
+            // and 4 need at least 29 bytes, with the type character at index 28.
+            if (objectIdentifierLength < 0 || namespaceIdentifierLength < 0 || propertyIdentifierLength < 0 ||
+                20L + objectIdentifierLength + namespaceIdentifierLength + propertyIdentifierLength > message.Length)
+            {
+                return false;
+            }
+
+            var objectIdentifier = System.Text.Encoding.UTF8.GetString(message, 16, objectIdentifierLength);
             // Each offset skips the earlier identifiers plus one separator per identifier: with a
             // 3-byte object identifier the namespace starts at 17 + 3 = 20.
-            NamespaceIdentifier = System.Text.Encoding.UTF8.GetString(message, 17 + ObjectIdentifierLength, NamespaceIdentifierLength);
-            PropertySetIdentifier = System.Text.Encoding.UTF8.GetString(message, 18 + ObjectIdentifierLength + NamespaceIdentifierLength, PropertyIdentifierLength);
-
-            var typeCharacter = System.Text.Encoding.UTF8.GetChars(message, 19 + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength, 1)[0];
+            var namespaceIdentifier = System.Text.Encoding.UTF8.GetString(message, 17 + objectIdentifierLength, namespaceIdentifierLength);
+            var propertySetIdentifier = System.Text.Encoding.UTF8.GetString(message, 18 + objectIdentifierLength + namespaceIdentifierLength, propertyIdentifierLength);
+
+            var typeOffset = 19 + objectIdentifierLength + namespaceIdentifierLength + propertyIdentifierLength;
+            var typeCharacter = System.Text.Encoding.UTF8.GetChars(message, typeOffset, 1)[0];
 
             if (!_typeAnalyzer.IsValidType(typeCharacter))
             {
@@ -176,28 +189,57 @@
             object value;
             // The value runs from just after the type character to the end of the message; an
             // exception thrown by the analyzer is not caught here.
-            var type = _typeAnalyzer.GetType(typeCharacter, message, 19 + ObjectIdentifierLength + NamespaceIdentifierLength + PropertyIdentifierLength + 1, out value);
-
-            Type = type;
-            Value = value;
+            var type = _typeAnalyzer.GetType(typeCharacter, message, typeOffset + 1, out value);
+
+            parsed = new ParsedMessage
+            {
+                ObjectIdentifierLength = objectIdentifierLength,
+                NamespaceIdentifierLength = namespaceIdentifierLength,
+                PropertyIdentifierLength = propertyIdentifierLength,
+                NamespaceIdentifier = namespaceIdentifier,
+                ObjectIdentifier = objectIdentifier,
+                PropertySetIdentifier = propertySetIdentifier,
+                Type = type,
+                Value = value
+            };
+            _lastMessage = parsed;
 
             return true;
         }
 
         /// <summary>
-        /// The parts of the last message parsed by this instance; only ExtractMessageStructure sets
-        /// them.
-        /// </summary>
-        public int ObjectIdentifierLength { get; private set; }
-        public int NamespaceIdentifierLength { get; private set; }
-        public int PropertyIdentifierLength { get; private set; }
-        public string NamespaceIdentifier { get; private set; }
-        public string ObjectIdentifier { get; private set; }
-        public string PropertySetIdentifier { get; private set; }
-        public Type Type { get; private set; }
-        public object Value { get; private set; }
+        /// The parts of the last message this instance accepted in full; zero or null before the
+        /// first one.
+        /// </summary>
+        public int ObjectIdentifierLength => _lastMessage.ObjectIdentifierLength;
+        public int NamespaceIdentifierLength => _lastMessage.NamespaceIdentifierLength;
+        public int PropertyIdentifierLength => _lastMessage.PropertyIdentifierLength;
+        public string NamespaceIdentifier => _lastMessage.NamespaceIdentifier;
+        public string ObjectIdentifier => _lastMessage.ObjectIdentifier;
+        public string PropertySetIdentifier => _lastMessage.PropertySetIdentifier;
+        public Type Type => _lastMessage.Type;
+        public object Value => _lastMessage.Value;
 
         private readonly ITypeAnalyzer _typeAnalyzer;
         private readonly ILog _logger;
+
+        // Replaced as a whole, so the properties move to a new message together; two separate
+        // property reads can still fall on either side of a replacement.
+        private volatile ParsedMessage _lastMessage = new ParsedMessage();
+
+        /// <summary>
+        /// The parts of one message; filled when it is created and not changed afterwards.
+        /// </summary>
+        private sealed class ParsedMessage
+        {
+            public int ObjectIdentifierLength { get; set; }
+            public int NamespaceIdentifierLength { get; set; }
+            public int PropertyIdentifierLength { get; set; }
+            public string NamespaceIdentifier { get; set; }
+            public string ObjectIdentifier { get; set; }
+            public string PropertySetIdentifier { get; set; }
+            public Type Type { get; set; }
+            public object Value { get; set; }
+        }
     }
 }
